The random ship placement can get stuck. Shuffling only moves the ships that are not on the board yet, and each one gets a fixed number of tries. If the ships already placed leave no room for a remaining ship, no further shuffle can finish the fleet.

This causes three problems. Starting a game against the AI can hang in its placement loop. A player whose placement time runs out forfeits even though their fleet could have been placed. Pressing Shuffle on a jammed board does nothing useful.

Wanted: when the leftover ships cannot fit, shuffling re-deals the whole fleet on that board, and gives up only after several full attempts have failed.

Today ShipsShuffle walks the ships of one board. For each ship that is not yet on the board, it tries up to 180 random rotations and positions. For board 0 it drops the ship through OnMouseUp. For board 1 it calls Align and sends the ship back with Reset(false) when that fails. It returns false if any ship is still off the board afterwards. Ships that already sit on the board are never touched.

Keeping placed ships is the right choice for a player who has placed some ships by hand. It becomes a trap when those ships leave no gap big enough for one that remains.

Here is a concrete case. Suppose the random drops on the AI board leave a four-long ship with no straight run of four free cells, counting the Red margins around the placed ships. All 180 of its tries fail and ShipsShuffle(1) returns false. NewGame then loops with while (!shuffled) and calls ShipsShuffle(1) again. Every other ship is still where it was, and only the four-long ship is retried against the same crowded board. It can never succeed.

The coroutine never yields inside that loop, so the frame never ends and the game freezes at the start of an AI match. The same jam hurts board 0 in two ways. When the placement timer runs out, Update calls ShipsShuffle(0) once and falls into the give-up branch on false, so the player loses. Pressing the Shuffle button only plays the plop and leaves the board as it is.

The cure belongs inside ShipsShuffle, so every caller gets it: the button, the timeout in Update and the AI setup in NewGame. The first pass behaves exactly as now, so a player's hand-placed ships stay whenever the rest still fit. If that pass fails, the board is emptied and the whole fleet is dealt again from scratch. This repeats up to a fixed number of full attempts, which I keep as a private constant next to the board constants, set to 20. The return value keeps its meaning: true when every ship is on the board, false when even the fresh deals did not manage it.

To get there, I move the per-ship loop into a private helper with the same body and the old doc comment. ShipsShuffle then runs that helper once per attempt and clears the board before every attempt after the first.

I considered retrying only from NewGame, since that is where the hang lives. That would leave the timeout forfeit and the dead Shuffle button as they are. Putting the retry in ShipsShuffle removes all three symptoms at once.

I also considered re-dealing from an empty board on every call. That would throw away the player's manual placement every time they press Shuffle to finish a partly placed fleet, which is a visible change nobody asked for. Clearing only after the conservative pass fails keeps today's result in every case that works today.

Clearing a board needs its own small routine. For each ship it calls ClearMyFields and then Reset, in the order NewGame already uses on restart. The Reset argument is true for board 0 and false for board 1, matching how the file calls it for each board. The routine then runs UpdateRed for that board. ShipsReset relies on ClearMyFields followed by UpdateRed to leave an empty board without stale Occupied cells, so ClearMyFields probably frees the cells it held. With no Occupied cells left, UpdateRed turns every cell back to None.

I deliberately do not route board 0 through ShipsReset. That method also hides the rotate button and replays button animations. The ship drop path in ShipShip already calls CheckAllOnBoard after each placement, so the buttons end in the right state once the new deal lands.

The sound stays where it is: SoundPlop plays once per ShipsShuffle call on board 0, not once per attempt. When every ship is already on the board, the first pass makes no tries and returns true at once, exactly as now. So confirming after a full manual placement, or after the AI board is set, behaves the same. The bounds lookup is still done once and passed to the helper.

The NewGame loop can stay as it is, because each call now gets fresh deals. Its comment should say why the loop ends instead of only that it repeats.

The give-up branch in Update also stays. It is now reached only when all twenty attempts have failed. I add a comment there so a reader does not assume a single jam still forfeits. No message format, timer value or public name changes. ShipsShuffle stays public with the same signature, CheckAllOnBoard is untouched, and ShipShip keeps calling what it calls.

Take the earlier example again, the jammed AI board with one four-long ship left over. Under the present lines, every call returns false and NewGame never leaves its loop. Under the new lines, the first pass fails the same way. The second attempt resets all ships of board 1 to their rest positions, frees their cells, and places them again in hierarchy order. Normally that pass puts every ship down and ShipsShuffle returns true on that very call.

On board 0, consider a player who has placed two ships by hand with room to spare and presses Shuffle. The first pass places the remaining ships and their two ships stay. Only if the remaining ships could not fit would the whole fleet move.

A test should pin down three behaviours. First, a board already fully placed returns true and no ship moves. Second, a jammed board 1 whose leftover ship cannot fit returns true after one call, with every ship InaBoard and no cell left Occupied except under a ship. Third, on board 0 a fleet whose leftovers fit keeps the hand-placed ships in place. A rigged layout that can never hold the fleet should make ShipsShuffle return false after the bounded attempts instead of looping.

@@ -8,6 +8,7 @@
 public class ShipGame : Game {
 	public const int BOARD_SIZE = 10;
 	public const float TILE_SIZE = 0.887f;
+	private const int SHUFFLE_ATTEMPTS = 20;
 
 	public bool isMyTurn;
 	
@@ -222,6 +223,8 @@
 				float left = (1f - ((Time.realtimeSinceStartup - lastMoveTime) / timeOver));
 				
 				if (left < 0) {
+					// ShipsShuffle deals the whole fleet again when the ships left over no longer fit,
+					// so giving up only follows when none of its attempts finds room for every ship.
 					if (ShipsShuffle(0)) {
 						ShipsConfirm();
 					} else {
@@ -465,7 +468,8 @@
 		
 		if (PlayerRIO.opponent != null && PlayerRIO.opponent.IsAI) {
 			bool shuffled = false;
-			// The AI board is reshuffled until every ship fits.
+			// The AI board is reshuffled until every ship fits. A jammed layout is cleared and dealt
+			// again inside ShipsShuffle, so every call has a fresh chance and the loop ends.
 			while (!shuffled) {
 				shuffled = ShipsShuffle(1);
 			}
@@ -759,12 +763,11 @@
 	}
 	
 	/// <summary>
-	/// Only ships not yet on the board are moved, each with up to 180 random tries. Returns false
-	/// if any ship is still off the board.
+	/// Ships not yet on the board are placed first, so ships already on it stay where they are.
+	/// If some ship finds no room, the board is emptied and the whole fleet dealt again, up to
+	/// SHUFFLE_ATTEMPTS times in all. Returns false if any ship is still off the board after that.
 	/// </summary>
 	public bool ShipsShuffle(int boardId) {
-		bool onBoard = true;
-		
 		if (GameMusic.SoundOn == 1 && boardId == 0) {
 			SoundPlop.Play();
 		}
@@ -775,6 +778,26 @@
 		} else {
 			bounds = BoardOpponent.GetComponent<BoxCollider2D>();
 		}
+		
+		// Moving only the ships left over cannot mend a jammed layout, so each later attempt
+		// starts again from an empty board.
+		for (int attempt = 0; attempt < SHUFFLE_ATTEMPTS; attempt++) {
+			if (attempt > 0) {
+				ClearBoardShips(boardId);
+			}
+			if (PlaceShipsRandomly(boardId, bounds)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Only ships not yet on the board are moved, each with up to 180 random tries. Returns false
+	/// if any ship is still off the board.
+	/// </summary>
+	private bool PlaceShipsRandomly(int boardId, BoxCollider2D bounds) {
+		bool onBoard = true;
 		
 		// place ships on board randomly
 		foreach (ShipShip ship in Ships[boardId]) {
@@ -864,6 +887,18 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sends every ship of the board back to its rest position and frees its cells, then
+	/// recomputes the marks so the board is empty again.
+	/// </summary>
+	private void ClearBoardShips(int boardId) {
+		foreach (ShipShip ship in Ships[boardId]) {
+			ship.ClearMyFields();
+			ship.Reset(boardId == 0);
+		}
+		UpdateRed(boardId);
 	}
 	
 	public void ShipsReset() {
